Opening the store keeps the player waiting longer than it should, and can fail to finish. The background appears only after the character has been fully loaded. A character without Live2D support is still fetched, only to be released unused. A Live2D model that has no expression files breaks the loading, so the background never arrives and the store never counts as initialized.

The background should appear first, nothing should be fetched that will not be shown, and a model without expressions should still be displayed with the store finishing its start-up. Scenes that load correctly today should end up looking the same.

LoadStoreScene is one coroutine that does everything in a fixed order: fetch the character asset, instantiate it, wait for the model's own Load, place it under mLive2DRoot, set up its face, and only then look at inStoreBg and fetch the background. The last statement sets mInitailized. Because each step waits for the one before it, any delay or failure on the character side is passed on to the background and to that flag.

The order is the first thing I want to change. The character costs two waits, one on LoadEx and one on mLive2DModel.Load, while the background costs a single LoadEx and one assignment to mBackgroundTexture. Today the cheap part that fills the screen waits behind the expensive part, and in between the character stands in front of whatever the background texture held before. Going from back to front gives the player something sensible to look at sooner, without any extra loading.

The second problem is the Live2D test. The character block is entered whenever inStoreL2DGroup is positive, the asset is fetched, and only afterwards does the condition combine the null check with GFunction.ChkCharacterLive2D(mTalkData.charId). If the test says no, the comment states it plainly: the asset is just released. That is a full load whose result is never used, and it delays mInitailized. The test takes only the character ID, which is known before the fetch, so it can sit next to the inStoreL2DGroup check and save the whole load.

The third problem is the one that really breaks the store. The face setup calls PlayExpression with mLive2DModel.mExpFilesAy[0].name, and the comment above it admits that the model needs at least one expression file. With an empty collection the index throws. An iterator that throws is finished and cannot be resumed, so nothing after that point ever runs: not the face values, not ro.DelObj, not the background block, and not mInitailized = true. One model without expression files is enough to leave the store half open.

Take inStoreBg at 3, inStoreL2DGroup at 5, and a Live2D character whose model has no expression files. Under the present lines the model is loaded, parented, scaled and made visible, then the index throws; the background for 3 is never requested and mInitailized is never set by this run. Under the new lines the background for 3 is fetched and assigned first, the model is loaded and placed, the expression step is skipped, BlushVal, EyeLightVal and YandereVal become 0, 1 and 0, and the coroutine goes on to set mInitailized.

Now keep those two numbers but take a character for which ChkCharacterLive2D returns false. Today there are two LoadEx calls, and the result of the first is dropped. With the test moved forward there is one, for the background, and the character block is not entered at all. The screen ends up the same in both cases, since no model is created either way; only the wasted wait disappears.

I consider running both loads side by side, which would shorten the total wait further. The two loads share one ResObj, so each would need its own, and I would need a way to wait for both before setting mInitailized. That depends on how LoadEx and the coroutine runner behave when several loads are in flight, which I would have to check first. Reordering gets most of what the player notices and keeps the sequential use of ro exactly as it works now.

I also consider splitting the work into two smaller coroutines and yielding on them. The store starts this one through CoroutineManager.StartCoroutineEx, and whether that runner steps into a nested IEnumerator is something I would rather not rely on. So all the yields stay in LoadStoreScene, and only the parts that run without waiting move into ordinary methods: applying the background, placing the character, and setting up the face. The coroutine then reads as a short list of loads, and each piece of setup has a name.

For the expression check I want to treat a missing collection and an empty one alike, so I read mExpFilesAy through the non-generic ICollection. System.Collections is already imported, and both arrays and the standard lists can be viewed that way, so the check does not depend on which of them the model uses. When there is at least one entry, the first one is played just as before. When there is none, I do not invent a substitute name, because PlayExpression would then be asked for something the model does not have.

Within the character setup, the order of the steps should survive the move. The scale is saved before the parent changes and restored after it, because assigning transform.parent keeps the world scale; position and rotation are then cleared and the model is made visible. The two timers go to -1 before the expression starts, and the three face values follow it. The touch event that belongs to the Store entry type still comes after all of this, so it meets a model in the same prepared state. It now also happens with the background load already finished, which suits a greeting better.

The background step keeps its present rules. If the load gives no object, the texture already on mBackgroundTexture stays; if it gives an object that is not a Texture, the cast yields null and the texture is cleared. I am not changing either outcome, only when they happen. Scenes with inStoreBg at 0 or below skip the step and go straight to the character, and scenes with neither still reach the final flag at once.

There is one side effect of the new order to keep in mind: mLive2DModel is now assigned after the background load rather than before it. Code that runs every frame probably waits for mInitailized before it touches the model, and that flag still comes last, but this is worth confirming. Likewise, other code that picks expressions from mExpFilesAy later on, perhaps in reaction to a touch, may make the same assumption that at least one exists, and should be looked at separately.

Some comments have to move with the behaviour. The header and the summary of LoadStoreScene should say that the background comes first and that the Live2D test decides whether the character is fetched. The remark that the asset is released when Live2D is unsupported becomes false and goes away, and so does the one saying the model needs at least one expression file. The note that initialization is marked complete in every case stays, and it is more accurate than before.

A test should record the order of the LoadEx requests and the state of mInitailized. With both values positive and a Live2D character, the background path comes first and the character path second. With a character that lacks Live2D, only the background path is requested. With an empty expression collection, the model is visible, no expression is started, the face values are set and the flag becomes true. With one or more expressions, the first name is the one played, which pins down that ordinary models look the same as today.

@@ -3,7 +3,8 @@
  * toggles and the coroutine that loads the store's character and background. Prices, currency
  * checks and click handlers all come from the shared UI_Store singleton. SetItemQuantity must run
  * before Add or Reduce, because the label refresh reads the product ID it stores. LoadStoreScene
- * sets mInitailized only after every load it attempts has finished.
+ * brings up the background before the character and sets mInitailized only after every load it
+ * attempts has finished.
  */
 using System;
 using System.Collections;
@@ -260,9 +261,10 @@
     }
 
     /// <summary>
-    /// Resets the talk timers, resolves the hometown data from stage progress, and then loads the
-    /// character only when inStoreL2DGroup is positive and the background only when inStoreBg is
-    /// positive.
+    /// Resets the talk timers, resolves the hometown data from stage progress, and then builds the
+    /// scene from back to front. The background comes first and is loaded only when inStoreBg is
+    /// positive. The character follows and is loaded only when inStoreL2DGroup is positive and the
+    /// character supports Live2D. All waiting happens here; the helpers below run without a yield.
     /// </summary>
     IEnumerator LoadStoreScene()
     {
@@ -278,35 +280,32 @@
         ResObj ro = new ResObj();
         string texPath = string.Empty;
 
-        if (mHomeData.inStoreL2DGroup > 0)
+        // The background needs a single load, so it goes first and is already on screen while the
+        // slower character is still loading.
+        if (mHomeData.inStoreBg > 0)
+        {
+            texPath = GFunction.GetBgPicFileName(mHomeData.inStoreBg);
+            yield return MonoSingleton<RMS>.Inst.LoadEx(texPath, ro, (EndEvent)null, (ErrorEvent)null);
+
+            ApplyStoreBackground(ro.loadedObj);
+            ro.DelObj();
+        }
+
+        // Only a Live2D character is ever shown here, so the support test comes before the load and
+        // any other character is not fetched at all.
+        if (mHomeData.inStoreL2DGroup > 0 && GFunction.ChkCharacterLive2D(mTalkData.charId))
         {
             texPath = GFunction.GetCharPicName(mTalkData.charId);
             yield return MonoSingleton<RMS>.Inst.LoadEx(texPath, ro, (EndEvent)null, (ErrorEvent)null);
 
-            // The loaded asset is instantiated only when the character supports Live2D; otherwise
-            // it is just released.
-            if (ro.loadedObj != null && GFunction.ChkCharacterLive2D(mTalkData.charId))
+            if (ro.loadedObj != null)
             {
                 GameObject l2dObj = UnityEngine.Object.Instantiate(ro.loadedObj) as GameObject;
                 mLive2DModel = l2dObj.GetComponent<L2DModel>();
                 yield return mLive2DModel.Load(mLive2DRender, true);
 
-                // Setting transform.parent keeps the world scale, which would change localScale
-                // under the new root, so the original local scale is saved and restored.
-                Vector3 savedScale = mLive2DModel.transform.localScale;
-                mLive2DModel.transform.parent = mLive2DRoot;
-                mLive2DModel.transform.localScale = savedScale;
-                mLive2DModel.transform.localPosition = Vector3.zero;
-                mLive2DModel.transform.localRotation = Quaternion.identity;
-                mLive2DModel.Visible = true;
-                mL2DBlushTimer = -1f;
-                mL2DForcePlayTime = -1f;
-                // Starts on the first entry of mExpFilesAy, so the model needs at least one
-                // expression file.
-                mLive2DModel.PlayExpression(mLive2DModel.mExpFilesAy[0].name);
-                mLive2DModel.BlushVal = 0f;
-                mLive2DModel.EyeLightVal = 1f;
-                mLive2DModel.YandereVal = 0f;
+                PlaceStoreCharacter();
+                InitStoreCharacterFace();
 
                 // Only a Store entry type triggers this initial touch event.
                 if (mEntryType == EEntryType.Store)
@@ -318,22 +317,59 @@
             ro.DelObj();
         }
 
-        if (mHomeData.inStoreBg > 0)
-        {
-            texPath = GFunction.GetBgPicFileName(mHomeData.inStoreBg);
-            yield return MonoSingleton<RMS>.Inst.LoadEx(texPath, ro, (EndEvent)null, (ErrorEvent)null);
-
-            if (ro.loadedObj != null)
-            {
-                // The "as" cast yields null when the loaded object is not a Texture.
-                mBackgroundTexture.mainTexture = ro.loadedObj as Texture;
-            }
-
-            ro.DelObj();
-        }
-
         // Reached even when both loads are skipped, so initialization is marked complete in every
         // case.
         mInitailized = true;
     }
+
+    /// <summary>
+    /// Puts the loaded picture on the store background. When the load gave no object, the texture
+    /// that is already there stays.
+    /// </summary>
+    void ApplyStoreBackground(UnityEngine.Object loadedObj)
+    {
+        if (loadedObj == null)
+            return;
+
+        // The "as" cast yields null when the loaded object is not a Texture.
+        mBackgroundTexture.mainTexture = loadedObj as Texture;
+    }
+
+    /// <summary>
+    /// Moves the loaded model under mLive2DRoot, centers it there and makes it visible.
+    /// </summary>
+    void PlaceStoreCharacter()
+    {
+        // Setting transform.parent keeps the world scale, which would change localScale under the
+        // new root, so the original local scale is saved and restored.
+        Vector3 savedScale = mLive2DModel.transform.localScale;
+        mLive2DModel.transform.parent = mLive2DRoot;
+        mLive2DModel.transform.localScale = savedScale;
+        mLive2DModel.transform.localPosition = Vector3.zero;
+        mLive2DModel.transform.localRotation = Quaternion.identity;
+        mLive2DModel.Visible = true;
+    }
+
+    /// <summary>
+    /// Resets the model timers, starts the first expression if the model has any, and sets the
+    /// starting face values.
+    /// </summary>
+    void InitStoreCharacterFace()
+    {
+        mL2DBlushTimer = -1f;
+        mL2DForcePlayTime = -1f;
+
+        // A model may come without expression files. Indexing an empty collection would throw and
+        // end LoadStoreScene before mInitailized is set, so such a model keeps its default face.
+        ICollection expFiles = mLive2DModel.mExpFilesAy;
+
+        if (expFiles != null && expFiles.Count > 0)
+        {
+            mLive2DModel.PlayExpression(mLive2DModel.mExpFilesAy[0].name);
+        }
+
+        mLive2DModel.BlushVal = 0f;
+        mLive2DModel.EyeLightVal = 1f;
+        mLive2DModel.YandereVal = 0f;
+    }
 }
